The mail tests leave gaps in what they prove. Draw-all is accepted once the mail is marked drawn, without checking that the gold and items arrive in the right amounts. Deletion never checks that the request waits for the confirmation and goes out once, and the claimed gems are compared only on the client. A mail without attachments is only read and closed, never drawn or deleted. Please make these tests pin the exact result on both server and client, and cover drawing and deleting a mail that carries nothing, without losing any existing check.

The heaviest gap is in the draw-all test. After the press it waits until the server's mail says Drawn and the client's MailLogic no longer has attachments for that id. Both are flags about the mail. Neither says that anything reached the player. A draw-all path that marks the mail and forgets to pay satisfies the wait, satisfies the bubble that follows, and satisfies the single recorded draw request.

The single-mail test already has the right checks for the payment: the client's CurrencyG reaches 1000, item 200001 counts three in ItemBagLogic and in ItemBagHandlers, and the role's CurrencyG is 1000. Both tests most likely meet the same welcome mail, since that mail is changed only by pointing MailHandlers.DataPath elsewhere. So the expected amounts are the same, and what is missing is that the second test asks for them at all.

I move those four checks into one helper, AssertWelcomeGiftHeld, and call it from both tests. Copying them into the draw-all test would work too, but then the gift's amounts stand in two places and can drift apart when the welcome mail changes. The helper keeps the wait on the client's gold first, because the attribute update has to travel before the rest can be compared.

Take a concrete failure. Suppose draw-all marks the mail drawn but pays nothing, so gold stays at 0 and the bag holds none of item 200001. Under the present lines the test goes on to the deletion and passes. With the helper, the wait for CurrencyG to equal 1000 never succeeds and the test fails there, with the text about the gold arriving.

The opposite failure matters as well. If the payment runs twice, the player ends with 2000 gold and six of the item. Today the draw-all test accepts that, since one request can still be recorded while the handler pays double. The new checks compare for equality, so 2000 and six both fail. I place the call after the second press and after Assert.Single(draws), so one call covers the first payment and also shows that the refused press adds nothing.

In the single-mail test the reverse is missing: the payment is checked, but not the server's memory of it. The client's draw button disappearing is a client fact. If the role's mail were not marked Drawn, the button could vanish on screen while the server would still be willing to pay again later. I add a check of Drawn on the role's only mail there, next to the existing check that the button is gone.

Deletion has a similar hole around the confirmation. The present lines press delete, see the confirm tip, press yes, wait for the empty view and look at the role's empty mailbox. If the client sent the request at the moment the tip opened, the end state would be identical and the test would pass. The recorded delete requests are the natural witness, and this stretch never consults them.

So DeleteCheckedMail asserts that the recorded list is empty while the tip is up, and that it holds exactly one request after the empty view appears. With an early send the list holds one entry at the first check and the test fails; with a doubled send it holds two at the last check and fails there. The original steps and the mailbox check stay, in their old order. It is a helper because the attachment-free case needs the same sequence.

The compensation test waits for the client's CurrencyM to equal the starting gems plus 100, then checks item 200002 on both sides. The gems themselves are never compared on the server. If a role starts with 50, the client can show 150 while the role still holds 50, and the present lines accept it. One more equality against role.Long("CurrencyM") expects 150 and rejects 50. I keep it relative to the starting value, as the wait already is.

For mails without attachments there is one case: read the notice, close the window, see no mail icon. The buttons are where such a mail could go wrong. Draw-all on a checked notice should answer with the nothing-to-draw tip and send no request, and delete should still work. I add a case that checks the notice, presses draw-all, waits for that tip, asserts that no draw was recorded and that the role's gold is unchanged, then deletes it through the shared steps.

I compare the gold with the value read before the window opens, not with a literal 0. The point of that case is that pressing draw-all changes nothing, and this way it does not depend on what a new role starts with. The reading case also gains a check that the detail view offers no draw button once the notice's contents are on screen, since a button there would promise something the mail does not have.

The temporary file, the swap of DataPath and the finally block now serve two tests, so I turn that body into ServeNotice, which takes the account name and a test over the role. It enters the world itself, but leaves OpenMail to the test, so that requests can be recorded before the window opens. Restoring the static path in finally remains essential: a leaked path would hand a giftless mail to whichever test runs next. Passing the role to the test, and not the server, keeps the signature to types these tests already use.

The header comment says that one test points DataPath at a temporary file. With two tests going through the helper that becomes false, so it has to name ServeNotice instead. The reading test keeps its name and its account, and the new case takes the next account, mail5, so each test still enters with its own account. Nothing in these changes touches game code; only the expectations grow.

Two expectations rest on client behaviour I still have to confirm by running them: that a notice never shows the draw button, and that an unopened but checked notice reaches the same delete confirmation as a drawn mail. Both are what a player would expect, and the tip for an already drawn mail suggests the client asks whether attachments remain, which is probably false for a notice from the start. If either fails, that is a finding about the mail window and not a reason to weaken the check.

@@ -2,9 +2,9 @@
  * Exercises the mail window and the world's compensation button through clicks. Each result is
  * checked on the server's role (Mailbox, Long, ItemBagHandlers.Count) and on the client
  * (MailLogic, ItemBagLogic, the player's attribute data). OpenMail is the shared entry point; it
- * waits for the mail icon, so it only succeeds while the role has an unread mail. One test points
- * the static MailHandlers.DataPath at a temporary file to change the welcome mail, then restores
- * it.
+ * waits for the mail icon, so it only succeeds while the role has an unread mail. ServeNotice
+ * points the static MailHandlers.DataPath at a temporary file to change the welcome mail, then
+ * restores it; the tests of a mail without attachments run inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,33 @@
     /// </summary>
     private const string Row = Group + "m_Layout/MailElement1";
 
+    /// <summary>
+    /// Checks that the welcome mail's attachments were paid exactly once, on both sides: 1000 gold
+    /// and three of item 200001, with the client and with the server's role.
+    /// </summary>
+    private static void AssertWelcomeGiftHeld(World.Role role)
+    {
+        FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG == 1000, "the gold arrives");
+        Assert.Equal(3, ItemBagLogic.Instance.GetItemCount(200001));
+        Assert.Equal(3, ItemBagHandlers.Count(role, 200001));
+        Assert.Equal(1000, role.Long("CurrencyG"));
+    }
+
+    /// <summary>
+    /// Deletes the checked mail, the role's only one, and checks that the request goes out once and
+    /// only after the confirmation.
+    /// </summary>
+    private static void DeleteCheckedMail(World.Role role, List<ProtoBody> deletes)
+    {
+        Click(Group + "m_DeleteBtn");
+        Assert.True(ScreenShows(SystemTips.GetTipsContent("Mail_DeleteMailConfirmTip")));
+        Assert.Empty(deletes);
+        Click("UI_Common/m_TipBox/m_YesButton");
+        FramesUntil(() => ScreenShows("No mail"), "the empty view");
+        Assert.Single(deletes);
+        Assert.Empty(role.Part<Mailbox>().Mails);
+    }
+
     private static void OpenMail()
     {
         // The icon is present only while a mail is unread, as the later asserts of its absence
@@ -52,13 +79,10 @@
             FramesUntil(() => ScreenShows("Here are a gift box"), "the welcome mail's contents");
             Assert.True(ScreenShows("X1000"), "the gold among the attachments");
             Click("UI_Mail/m_DetailView/m_DrawBtnObj");
-            // Drawing is checked on both sides: the client's gold reaches 1000, and three of item
-            // 200001 sit in both the client's and the server's bag. The server's CurrencyG is
-            // 1000, and the draw button is gone from the detail view.
-            FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG == 1000, "the gold arrives");
-            Assert.Equal(3, ItemBagLogic.Instance.GetItemCount(200001));
-            Assert.Equal(3, ItemBagHandlers.Count(role, 200001));
-            Assert.Equal(1000, role.Long("CurrencyG"));
+            // The gift is paid on both sides, the server remembers that the mail is drawn, and the
+            // draw button is gone from the detail view.
+            AssertWelcomeGiftHeld(role);
+            Assert.True(role.Part<Mailbox>().Mails.Single().Drawn);
             Assert.Null(ScreenConsole.Find("UI_Mail/m_DetailView/m_DrawBtnObj"));
 
             Click("UI_Mail/m_CloseBtn");
@@ -99,12 +123,10 @@
             Click(Group + "m_DrawAllBtn");
             FramesUntil(() => ScreenShows(SystemTips.GetTipsContent("Mail_NoAttachersToDraw")), "the bubble says nothing is left to take");
             Assert.Single(draws);
-
-            Click(Group + "m_DeleteBtn");
-            Assert.True(ScreenShows(SystemTips.GetTipsContent("Mail_DeleteMailConfirmTip")));
-            Click("UI_Common/m_TipBox/m_YesButton");
-            FramesUntil(() => ScreenShows("No mail"), "the empty view");
-            Assert.Empty(role.Part<Mailbox>().Mails);
+            // The amounts are exact, so they also show that the second press paid nothing more.
+            AssertWelcomeGiftHeld(role);
+
+            DeleteCheckedMail(role, deletes);
         });
     }
 
@@ -125,6 +147,7 @@
             FramesUntil(() => ScreenShows("Sorry for the long maintenance"), "the compensation's description");
             Click("UI_World/m_CompensateUIAttachPoint/m_PreCompensateUI(Clone)/m_ReceiveBtn");
             FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM == gems + 100, "the gems arrive");
+            Assert.Equal(gems + 100, role.Long("CurrencyM"));
             Assert.Equal(5, ItemBagHandlers.Count(role, 200002));
             Assert.Equal(5, ItemBagLogic.Instance.GetItemCount(200002));
             FramesUntil(() => ScreenConsole.Find("UI_World/m_BtnCompensate") == null, "the claimed compensation's button hides");
@@ -133,6 +156,44 @@
 
     [Fact]
     public void ReadMailWithoutAttachmentsLeavesNothingPending()
+    {
+        ServeNotice("mail4", role =>
+        {
+            OpenMail();
+            Click(Row);
+            FramesUntil(() => ScreenShows("The floor opens at nine."), "the notice's contents");
+            Assert.Null(ScreenConsole.Find("UI_Mail/m_DetailView/m_DrawBtnObj"));
+            Click("UI_Mail/m_CloseBtn");
+            FramesUntil(() => Showing(EWndID.UI_World), "back in the world");
+            Assert.Null(ScreenConsole.Find("UI_World/m_TopRightUI/m_MailObj"));
+        });
+    }
+
+    [Fact]
+    public void CheckedMailWithoutAttachmentsIsDeletedButNotDrawn()
+    {
+        ServeNotice("mail5", role =>
+        {
+            List<ProtoBody> draws = Record(ProtoID.CMD_MAIL_DRAWATTACHER_REQ);
+            List<ProtoBody> deletes = Record(ProtoID.CMD_MAIL_DELETEMAIL_REQ);
+            long gold = role.Long("CurrencyG");
+            OpenMail();
+
+            Click(Row + "/m_CheckBox");
+            Click(Group + "m_DrawAllBtn");
+            FramesUntil(() => ScreenShows(SystemTips.GetTipsContent("Mail_NoAttachersToDraw")), "the bubble says there is nothing to take");
+            Assert.Empty(draws);
+            Assert.Equal(gold, role.Long("CurrencyG"));
+
+            DeleteCheckedMail(role, deletes);
+        });
+    }
+
+    /// <summary>
+    /// Enters the world as the account, on a server whose welcome mail is a plain notice without
+    /// attachments, and runs the test on the server's role.
+    /// </summary>
+    private static void ServeNotice(string account, Action<World.Role> test)
     {
         string data = MailHandlers.DataPath;
         // A unique temporary file (Guid format "N" gives 32 hex digits without hyphens) holds a
@@ -145,13 +206,8 @@
         {
             Serve(server =>
             {
-                EnterWorld("mail4");
-                OpenMail();
-                Click(Row);
-                FramesUntil(() => ScreenShows("The floor opens at nine."), "the notice's contents");
-                Click("UI_Mail/m_CloseBtn");
-                FramesUntil(() => Showing(EWndID.UI_World), "back in the world");
-                Assert.Null(ScreenConsole.Find("UI_World/m_TopRightUI/m_MailObj"));
+                EnterWorld(account);
+                test(server.World.Roles.Values.Single());
             });
         }
         finally
